The cross-shaped shovel explosion breaks when Explode gets no grid. It throws after the radius is already in the shared explosion list, so the radius never finishes, even when the exploding stripe tile has a grid of its own to use. When there is no target at all, OnExplode also fails, after the game state has moved to ON_EXPLODE.

Without a grid, the cross should start from the stripe tile's grid. With no target at all, it should fire nothing, leave the game state alone, log a warning and still finish. Explosions with a valid grid must behave as they do now.

The class already has an idea of what to do without a grid: OnExplode checks whether targetGrid is null and takes stripe.grid instead. The trouble is that the normal way in never gets that far. Explode adds the instance to expRadiuses and then reads grid.transform.position on the very next line, so a null grid throws there, before StartCoroutine is reached. The fallback only helps someone who calls OnExplode directly.

The place where it throws makes matters worse. The radius is already in the shared list, and the coroutine that would call FinishExploding never starts. The entry therefore stays behind with nobody left to clean it up. Other code probably looks at that list to decide whether explosions are still running, in which case one bad call can hold up the board well beyond this one booster.

OnExplode has a second gap of the same kind. Exploding casts the data with "as StripeExplosiveTile", so anything that is not a stripe arrives as null, and stripe.grid then throws if the grid is null too. By then ChangeGameState(GameState.ON_EXPLODE) has already run, so the game has announced an explosion that never happens and never finishes. A stripe whose own grid is null gets past that line but leaves targetGrid null for everything after it.

This is not a remote combination for the shovel booster. ShovelStripe calls Explode with null explosion data, SmashedTile.grid as the grid and null as the swap pair. There is no stripe to fall back on, so everything hangs on that one grid reference. If the smashed tile has no grid at that moment, the present code throws inside Explode.

I want the choice of target in one place, so I put it in a small private helper that returns the given grid if there is one, otherwise the stripe's grid, otherwise null. Explode and OnExplode both use it. Explode needs the answer early because it positions the object, and the stripes spawn at the object's position. OnExplode needs it because it is public and can be entered without Explode, and its current fallback should keep working there. The helper takes a StripeExplosiveTile because that is the type whose grid this code already reads.

The obvious alternative is to return from Explode before registering anything when no target exists. I decide against it because the radius is a spawned object, and an early return would leave it sitting in the scene with nothing to end it. Letting the coroutine start and having OnExplode call FinishExploding sends the bad case out through the same door as the good one, with the instance registered as FinishExploding finds it today. A successful run also calls FinishExploding right after starting the stripes, so calling it early in the coroutine should be nothing new for it.

The state change has to move below the target check. If nothing is going to explode, entering ON_EXPLODE would be a false announcement, and I would be relying on something else to leave that state again. When a target exists, the state still changes before any stripe is summoned; only a read of the grid references now comes before it. What still has to be checked is whether FinishExploding in the base class assumes the state is ON_EXPLODE. It probably just retires the radius, but it is worth reading before this goes in.

Two examples make the difference concrete. Take Explode with a stripe tile whose grid is G, and null for the grid. Today the instance goes into the list and grid.transform throws. Afterwards the target resolves to G, the object moves to G's position, and Exploding receives G, so the cross starts there. Now take Explode(null, null, null), which is what the booster sends if its tile has no grid. Today it throws at the same line with the instance left in the list. Afterwards the object stays where it is, the coroutine logs the warning, FinishExploding runs, and the game state is not touched.

A valid grid always wins over the stripe's, so a call with G1 as the grid and a stripe sitting on G2 still starts from G1. Since GridTile has a transform, it is probably a Unity component, and then the null comparison also catches a destroyed grid, which falls back in the same way. If OnExplode is called directly, I leave the object's position alone, as now; only Explode moves it.

I add the warning because turning an exception into a quiet finish would otherwise hide a caller's mistake. A missing target is still worth investigating, just not worth freezing a level over. The comments need care too: the one in Exploding says OnExplode needs a non-null grid for non-stripe data, which stops being true, and the file header and the remark on SummonStripeRadius should describe the case without a target.

A test should pin four cases: a valid grid together with a stripe on another grid, a null grid with a stripe that has one, a null grid with null data, and a null grid with a stripe whose grid is null. The first two should summon four stripes at the expected position after ON_EXPLODE. The last two should summon none, leave the state as it was, and reach FinishExploding once. Calling OnExplode directly with both arguments null deserves the same check, since it is public.

@@ -1,8 +1,12 @@
 /*
  * Cross-shaped explosion: from one target grid it spawns four stripe explosions from a pool, going
  * up, down, left and right. On first use, Explode registers the instance in the shared
- * ExplosionRadius list, moves it onto the grid and starts a coroutine. The coroutine sets the game
- * state to ON_EXPLODE, fires the four stripes and calls FinishExploding right after starting them.
+ * ExplosionRadius list, moves it onto the target grid and starts a coroutine. The coroutine sets
+ * the game state to ON_EXPLODE, fires the four stripes and calls FinishExploding right after
+ * starting them.
+ * The target is the grid passed in or, failing that, the grid of the exploding stripe tile. With
+ * neither there is nothing to fire: the coroutine logs a warning and calls FinishExploding without
+ * touching the game state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,19 +36,26 @@
 
     protected override IEnumerator Exploding(ExplosiveTile explosionData, GridTile grid, bool useDelay)
     {
-        // explosionData that is not a stripe becomes null here, so OnExplode then needs a non-null
-        // grid.
+        // explosionData that is not a stripe becomes null here. Explode has already tried the
+        // stripe's own grid, so a null grid means that there is no target and OnExplode only
+        // finishes.
         yield return OnExplode(explosionData as StripeExplosiveTile, null, grid, useDelay);
     }
 
 	public IEnumerator OnExplode(StripeExplosiveTile stripe, Tile swapPair, GridTile targetGrid, bool useDelay)
     {
-        _gameController.ChangeGameState(GameState.ON_EXPLODE);
+        targetGrid = ResolveTargetGrid(stripe, targetGrid);
 
         if (targetGrid == null)
         {
-            targetGrid = stripe.grid;
+            // Nothing explodes, so the game state stays as it is. The radius still has to finish,
+            // because Explode has already registered it in the shared list.
+            Debug.LogWarning("ShovelStripeRadius: no target grid to explode from, finishing without stripes.");
+            FinishExploding();
+            yield break;
         }
+
+        _gameController.ChangeGameState(GameState.ON_EXPLODE);
 
         Vector3 dir1 = Vector3.up;
         Vector3 dir2 = Vector3.down;
@@ -73,6 +84,25 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Picks the grid that the cross starts from: the given grid if there is one, otherwise the
+    /// grid of the exploding stripe. Returns null when neither exists.
+    /// </summary>
+    private GridTile ResolveTargetGrid(StripeExplosiveTile stripe, GridTile grid)
+    {
+        if (grid != null)
+        {
+            return grid;
+        }
+
+        if (stripe != null)
+        {
+            return stripe.grid;
+        }
+
+        return null;
+    }
+
     public override void Explode(ExplosiveTile explosionData, GridTile grid, Tile swapPair, bool useDelay)
     {
         if (!isExploded)
@@ -89,15 +119,23 @@
             if (!ExplosionRadius.expRadiuses.Contains(this))
             {
                 ExplosionRadius.expRadiuses.Add(this);
-                transform.position = grid.transform.position;
 
-                StartCoroutine(Exploding(explosionData, grid, useDelay));
+                // Without a target the object stays where it is. The coroutine still starts, because
+                // it is what finishes this instance.
+                GridTile targetGrid = ResolveTargetGrid(explosionData as StripeExplosiveTile, grid);
+                if (targetGrid != null)
+                {
+                    transform.position = targetGrid.transform.position;
+                }
+
+                StartCoroutine(Exploding(explosionData, targetGrid, useDelay));
             }
         }
     }
 
     /// <summary>
-    /// Spawns at this object's current position, which Explode has already moved onto the grid.
+    /// Spawns at this object's current position. Explode moves the object onto the target grid
+    /// first; when there is no target, no stripe is summoned.
     /// explodeDirectly is passed to both stripe setup calls.
     /// </summary>
     public StripeBombRadius SummonStripeRadius(Vector3 dir, bool explodeDirectly = true)
